Once Yes is pressed in the exit dialog, the game saves and quits four seconds later, and nothing can stop it. During that wait the pause button is shown, but pressing it only clears the pause a few seconds later while the quit still goes ahead. Pressing that button during the countdown should call the quit off. Pressing Yes again should not queue a second quit.

Today exit starts the exitWork coroutine whenever working is false. exitWork sets pause to true, saves PlayerPrefs, waits four seconds and calls Application.Quit. Because pause is set, LateUpdate shows PauseButton for the whole wait, and that button is wired to cancelPause. cancelPause only starts pauseLockout, which sets working, waits three seconds, hides the button and clears pause. Nothing touches the running exitWork, so the quit always happens. The button suggests the player can back out, but they cannot. Also, every extra call to exit while working is false starts another exitWork, so a double tap on Yes queues two quits.

My plan is to track a pending quit in a new private bool, quitting, declared next to exit. exit sets it when it starts exitWork and refuses to start another while it is set. cancelPause checks it first: if a quit is pending, it stops exitWork by name and clears the flag, and then starts pauseLockout as before. This keeps the existing pause behaviour, where pause stays on for three seconds and exit is locked out while working is true. Stopping by name fits the file, which already starts both coroutines by string. StopCoroutine("exitWork") stops every coroutine with that name on this behaviour, so it would work even if an older call had stacked up. I considered a separate cancel button in the exit dialog, but the pause button is already the control shown during the countdown and is already wired to cancelPause, so giving it this meaning needs no new UI.

Timeline example. Yes is pressed at t=0 and the pause button at t=1. Today pauseLockout clears pause at t=4, and exitWork calls Application.Quit at t=4 anyway. With the change, exitWork is stopped at t=1 and the game keeps running. Pause clears at t=4, and until then working blocks another exit. For a double press on Yes, today two exitWork coroutines run. With the change the second call finds quitting set and does nothing.

Edge cases. Application.Quit does not end the process in the editor, and probably not on every platform. If quitting stayed set, exit would refuse every later call there, where today it starts a new one. So exitWork clears the flag after calling Quit. PlayerPrefs.Save still runs before the wait, so a cancelled quit leaves prefs saved, which is harmless. A cancelled quit leaves the exit dialog as it was. Escape is still ignored until pause clears, which matches how pause already works. Callers keep the same public signatures for exit and cancelPause, and no field they assign changes. The doc comment on exit has to be rewritten, because it currently says every call starts another exitWork.

A test should call exit and check that pause is true, then call cancelPause and check that the quit coroutine no longer runs while pause still clears after three seconds. A second test should call exit twice and confirm that only one quit is pending.

@@ -85,10 +85,17 @@
         }
     }
     /// <summary>
-    /// Leaves pause set for three more seconds, then hides the pause button and clears it.
+    /// Leaves pause set for three more seconds, then hides the pause button and clears it. If a
+    /// quit is still counting down it is called off first, so the application keeps running.
     /// </summary>
     public void cancelPause()
     {
+        if (quitting)
+        {
+            StopCoroutine("exitWork");
+            quitting = false;
+            Debug.Log("Quit cancelled");
+        }
         StartCoroutine("pauseLockout");
     }
     void LateUpdate()
@@ -157,13 +164,19 @@
         working = false;
     }
     /// <summary>
-    /// Every call made while working is false starts another exitWork coroutine.
+    /// True while exitWork is counting down; cancelPause clears it when it calls the quit off.
+    /// </summary>
+    bool quitting;
+    /// <summary>
+    /// Starts exitWork only when working is false and no quit is already pending, so repeated
+    /// calls do not queue extra quits.
     /// </summary>
     public void exit()
     {
         Debug.Log("Quiting");
-        if (!working)
-        {
+        if (!working && !quitting)
+        {
+            quitting = true;
             StartCoroutine("exitWork");
         }
        
@@ -171,12 +184,15 @@
     IEnumerator exitWork()
     {
         // Setting pause first stops Escape handling and shows the pause button during the
-        // four-second wait; the save runs before the delay so settings are flushed before
-        // quitting.
+        // four-second wait, where pressing it calls the quit off; the save runs before the delay
+        // so settings are flushed before quitting.
         pause = true;
         PlayerPrefs.Save();
         yield return new WaitForSeconds(4);
         Application.Quit();
+        // Quit does not end the process everywhere (the editor keeps running), so let exit work
+        // again afterwards.
+        quitting = false;
     }
 
 
